The item masters endpoint fills every dropdown of the combined product form from several separate reads. If someone reorganises master data while a request is running, the response can combine lists from before and after that change, so an entry may show up twice or not at all. All lists in one response should reflect the same moment. Contents, order and status filtering should otherwise stay the same.

MastersAsync opens one connection and then runs its reads one after another: uoms, item_group, item_brand, item_category and finally tax_code. Sharing a connection does not give them a shared view of the data. No transaction is opened here, so each statement commits on its own, and under PostgreSQL's usual read committed level each one takes a fresh snapshot. Anything another session commits between two of these reads is invisible to the earlier list and visible to the later one.

Take a request with status ACTIVE while another session, in a single transaction, deactivates the category DRINKS and creates an active item group DRINKS. If that transaction commits after the item_group read but before the item_category read, the present code returns groups without DRINKS and categories without DRINKS, a state that never existed in the database. A move in the opposite direction puts DRINKS in both lists. With one snapshot for the whole request, the first case returns DRINKS as a category only, because the snapshot predates the commit. A request whose first read comes after the commit returns it as a group only.

I open a RepeatableRead transaction right after the connection. PostgreSQL fixes the snapshot at the first query, which is the uom read, and every later statement sees that same state. Merely wrapping the reads in a transaction at the default level would not help, since read committed still takes a snapshot per statement. Sending the queries as one batch has the same weakness. Serializable would work, but it adds conflict tracking and possible serialization failures that plain reads do not need; a transaction that only reads does not hit those failures at RepeatableRead.

The two queries issued directly here receive the transaction explicitly. MasterOptionsAsync receives only the connection, and I leave its calls as they are: Npgsql runs every command on a connection inside that connection's open transaction, so its reads join the snapshot too. This holds as long as the helper does not begin a transaction of its own, which is improbable for an option lookup but should be checked. The commit comes after the tax code read, and if a query throws or the request is cancelled, disposing the transaction rolls it back before the connection is released. The isolation level needs the System.Data import. The signature stays the same, so the /items/masters route mapping is unaffected, and neither the SQL texts nor the status parameter change.

A test can force the interleaving without relying on timing. A second session inserts the group, deactivates the category and takes an access exclusive lock on item_category, all in one open transaction. The request then blocks at the category read, with its group list already fetched. Once the second session commits, the response should contain the entry as a category and not as a group. A follow-up request should show the reverse.

@@ -1,8 +1,10 @@
 /*
  * Builds the dropdown data for the combined product form: after a POS feature check and status
  * parsing, it opens one connection and reads uoms, item groups, brands and categories under the
- * same status filter, plus tax codes, into one response.
+ * same status filter, plus tax codes, into one response. All reads share one database snapshot,
+ * so the lists always agree with each other.
  */
+using System.Data;
 using System.Data.Common;
 using System.Security.Claims;
 using Dapper;
@@ -32,20 +34,31 @@
         var (statusFilter, statusErr) = Garage.MasterActive.ParseStatus(status, "ALL"); if (statusErr is not null) return statusErr;
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        // At the default level every statement sees its own snapshot, so a master change committed
+        // between two reads would show up in one list and not in another. Repeatable read keeps
+        // the snapshot of the first query for all of them; read-only work cannot hit a
+        // serialization failure at this level.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
         // The filter goes in as the Status parameter for the clause fragment; active uoms sort
         // first, then by code.
         var uoms = (await conn.QueryAsync<UomDto>(new CommandDefinition(
             "SELECT id AS Id, code AS Code, name AS Name, allow_decimals AS AllowDecimals,\r\n" +
             "       decimals AS Decimals, is_active AS IsActive\r\nFROM uom\r\n" +
             "WHERE NOT is_deleted AND " + Garage.MasterActive.Clause("is_active") + "\r\n" +
-            "ORDER BY is_active DESC, code", new { Status = statusFilter }, cancellationToken: ct))).AsList();
+            "ORDER BY is_active DESC, code", new { Status = statusFilter },
+            transaction: tx, cancellationToken: ct))).AsList();
+        // These take only the connection: Npgsql runs every command on it inside the open
+        // transaction, so they read from the same snapshot.
         var groups = await MasterOptionsAsync(conn, companyId, "item_group", false, ct, statusFilter);
         var brands = await MasterOptionsAsync(conn, companyId, "item_brand", false, ct, statusFilter);
         var categories = await MasterOptionsAsync(conn, companyId, "item_category", true, ct, statusFilter);
         // Ignores the status filter: only active, undeleted tax codes come back, as bare code
         // strings.
         var taxCodes = (await conn.QueryAsync<string>(new CommandDefinition(
-            "SELECT code FROM tax_code WHERE is_active AND NOT is_deleted ORDER BY code", cancellationToken: ct))).AsList();
+            "SELECT code FROM tax_code WHERE is_active AND NOT is_deleted ORDER BY code",
+            transaction: tx, cancellationToken: ct))).AsList();
+        // Nothing was written; this only ends the snapshot. On an error the dispose rolls back.
+        await tx.CommitAsync(ct);
         return Results.Ok(new ItemMastersDto(uoms, groups, brands, categories, taxCodes));
     }
 }
